The question and answer heights, and the layout profile name, can only be worked out for whatever resolution `Screen` reports at that moment. So we can't size the play area for a resolution we're about to switch to. Checking the band tables also needs a live component and a real screen.

I'd like the same three answers to be available for any width and height the caller supplies: question height, answer height and profile. They should be usable without an instance. The existing screen-based calls must keep returning exactly what they return today.

Today `GetQuestionHeight` and `GetAnswerHeight` start the same way. Each reads `Screen.width` and `Screen.height` into locals and computes `heightWidthRatio` as `(float) screenHeight/screenWidth`. Each then takes the height-based band table when that ratio is at least 0.65 or when `isFullScreen` is false, and the width-based table otherwise. `DetermineResolutionProfile` reads `Screen` the same way and returns "Stacked" or "Side by Side" on the ratio alone.

Everything after the first two lines of each method depends only on the two integers and the flag. The only thing tying these calculations to the current display is the reading of `Screen` at the top.

That coupling is the gap. A settings screen that previews a resolution before applying it cannot ask what question height 1600x900 full screen would give. Neither can any caller that wants the heights for a target resolution. The only way to learn is to switch the screen first.

It also makes the tables awkward to check. Elsewhere the provider is obtained through `Load<CurriculumProvider>()` in a player-loop test. So exercising a particular band today means driving the real screen size, which a test cannot choose freely.

The heights themselves hold no instance state. `random` and `playerProfile` are never touched by these methods. So the natural shape is static methods that take `screenWidth`, `screenHeight` and `isFullScreen`, plus `screenWidth` and `screenHeight` for the profile. The existing instance methods become one-line wrappers that pass `Screen.width` and `Screen.height` through.

Keeping the old signatures matters because other code probably calls `provider.GetQuestionHeight(isFullScreen)` and `DetermineResolutionProfile()` as they stand. The instance and static methods differ in their parameter lists, so C# allows them to share a name. A call on an instance with the old arguments still binds to the instance method.

I considered the opposite: an optional parameter or a nullable size on the existing methods. That would change their signatures, and it would still require a `MonoBehaviour` to call them. Overloads keep every existing call site compiling and returning the same value.

The ratio test is repeated three times today, once per method. Now that there are six entry points, I want it decided in one place. A private static `IsStackedRatio` will compute the same `(float)` division and compare it to a named constant. A private static `UsesHeightBands` will add the `!isFullScreen` condition. Both height methods then ask `UsesHeightBands`, and the profile asks `IsStackedRatio`, which keeps its existing habit of ignoring full-screen state.

The band tables stay exactly as written in each method. I am only replacing the lines that read `Screen` and the `if` condition above them.

The constant needs care. The comparison today is a float ratio against the double literal 0.65. If I declared the constant as `0.65f`, ratios that land exactly on the nearest float to 0.65 would flip, because that float lies just below the double 0.65.

Take 1200x780. The ratio 780/1200 is exactly 0.65 in decimal, and as a float it rounds to 0.65f. Compared against the double 0.65 it is smaller, so today that resolution at full screen takes the width table. The width is 1200, which falls in the 1134 to 1205 band and gives 282. The height table would instead give 300, since 780 is in the 712 to 956 band.

So `StackedLayoutMinHeightWidthRatio` is declared as a `double` holding 0.65, and the float-to-double promotion behaves exactly as before. 1200x780 full screen keeps getting 282 for the question and 94 for the answer, and `DetermineResolutionProfile(1200, 780)` keeps saying "Side by Side". That resolution is a good case for a test to pin down, because it guards the boundary against a careless change of literal type.

Two ordinary examples, first 1920x1080. Under the present lines, with that screen at full screen, the ratio 0.5625 sends `GetQuestionHeight(true)` to the width table. 1920 falls in the 1866 to 2405 band, giving 465, and the answer height is 155. `GetQuestionHeight(false)` uses the height table, where 1080 falls in the 957 to 1096 band, giving 405.

Under the new lines `CurriculumProvider.GetQuestionHeight(1920, 1080, true)` returns 465 and `GetQuestionHeight(1920, 1080, false)` returns 405. This holds whatever the current screen is, and the instance calls on such a screen return the same numbers through the wrappers.

Second, 1024x768 has a ratio of 0.75, so it takes the height table either way. 768 is in the 712 to 956 band, giving 300 and 100, and the profile is "Stacked". The existing comments in the methods quote these same cases and stay true, so they need no change.

Degenerate input deserves a thought now that callers choose the numbers. A zero width makes the float division produce positive infinity for a positive height, which counts as stacked. Zero over zero gives NaN, which fails the comparison and counts as wide. Negative sizes fall into the lowest band of whichever table is chosen.

Those are the same results the present arithmetic would give for such values, and `Screen` never reports them in practice. I am not adding validation that would make the wrappers throw where they never did before.

The file header describes the heights as following `Screen.height` or `Screen.width`. That is no longer the whole story, so I will reword it to say the size comes from the screen or from the caller. I keep the 0.65 rule and the note that `DetermineResolutionProfile` ignores full-screen state, since both still hold.

The remark on the new `GetQuestionHeight` overload explains why it exists: it works for a resolution not yet applied and needs no running player. Callers use the overloads through the type name, because C# does not allow a static method to be called on an instance reference.

For tests, the static overloads let a plain unit test walk every band edge in both tables. For example, 1133 and 1134 wide at full screen with a short height should give 264 and 282, and 956 and 957 high when windowed should give 300 and 405. A test should also compare each answer height against a third of the question height, and confirm that 1200x780 full screen still uses the width table. One player-loop case should check that the instance methods agree with the static ones for the live `Screen` size.

@@ -1,8 +1,9 @@
 /*
  * Builds a nested subject, level, topic and skill lookup from curriculum XML, filling flat id maps
- * alongside. It also picks pixel heights for question and answer areas from the screen size. The
- * layout choice hinges on a height-to-width ratio of 0.65: at or above it, or when not full
- * screen, heights follow Screen.height; otherwise they follow Screen.width.
+ * alongside. It also picks pixel heights for question and answer areas, either from the current
+ * screen size or from a width and height the caller passes in, so a resolution can be sized
+ * before it is applied. The layout choice hinges on a height-to-width ratio of 0.65: at or above
+ * it, or when not full screen, heights follow the height; otherwise they follow the width.
  * DetermineResolutionProfile names the same split but ignores full-screen state.
  */
 using System;
@@ -19,6 +20,9 @@
 
 	private const string QuestionTextureUrlFormat = "https://cache.obrono.example/curriculum/pack_{0}/images/{1}/{2}/{3}/{4}/{5}";
 	private const string JournalTextureUrlFormat = "https://cache.obrono.example/curriculum/pack_{0}/journal/{1}";
+
+	// Kept as a double: the float ratio is promoted and compared against it, exactly as before.
+	private const double StackedLayoutMinHeightWidthRatio = 0.65;
 
 	#endregion
 
@@ -92,12 +96,16 @@
 
 	public int GetQuestionHeight(bool isFullScreen)
 	{
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		float heightWidthRatio = (float) screenHeight/screenWidth;
+		return GetQuestionHeight(Screen.width, Screen.height, isFullScreen);
+	}
+
+	// Picks the question height for a given resolution, for example one that is about to be applied
+	// rather than the one on screen now. It does not read Screen, so it works without a running player.
+	public static int GetQuestionHeight(int screenWidth, int screenHeight, bool isFullScreen)
+	{
 		// Tall screens or windowed mode pick by height, e.g. 1920x1080 windowed falls in the 957
 		// to 1096 band and gives 405.
-		if(heightWidthRatio >= 0.65 || !isFullScreen)
+		if(UsesHeightBands(screenWidth, screenHeight, isFullScreen))
 		{
 			return
 				screenHeight < 670 ? 264 :
@@ -118,10 +126,13 @@
 
 	public int GetAnswerHeight(bool isFullScreen)
 	{
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		float heightWidthRatio = (float) screenHeight/screenWidth;
-		if(heightWidthRatio >= 0.65 || !isFullScreen)
+		return GetAnswerHeight(Screen.width, Screen.height, isFullScreen);
+	}
+
+	// Picks the answer height for a given resolution without reading Screen.
+	public static int GetAnswerHeight(int screenWidth, int screenHeight, bool isFullScreen)
+	{
+		if(UsesHeightBands(screenWidth, screenHeight, isFullScreen))
 		{
 			// Each answer height is one third of the question height for the same band, e.g. 405
 			// and 135.
@@ -142,15 +153,30 @@
 
 	public string DetermineResolutionProfile()
 	{
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		float heightWidthRatio = (float)screenHeight / screenWidth;
+		return DetermineResolutionProfile(Screen.width, Screen.height);
+	}
+
+	// Names the layout for a given resolution without reading Screen; full-screen state is ignored.
+	public static string DetermineResolutionProfile(int screenWidth, int screenHeight)
+	{
 		// e.g. 1024x768 (ratio 0.75) gives "Stacked" and 1920x1080 (ratio 0.5625) gives "Side by
 		// Side".
-		if (heightWidthRatio >= 0.65)
+		if (IsStackedRatio(screenWidth, screenHeight))
 		{
 			return "Stacked";
 		}
 		return "Side by Side";
 	}
+
+	// Heights follow the screen height for tall ratios and in windowed mode, the width otherwise.
+	private static bool UsesHeightBands(int screenWidth, int screenHeight, bool isFullScreen)
+	{
+		return IsStackedRatio(screenWidth, screenHeight) || !isFullScreen;
+	}
+
+	private static bool IsStackedRatio(int screenWidth, int screenHeight)
+	{
+		float heightWidthRatio = (float)screenHeight / screenWidth;
+		return heightWidthRatio >= StackedLayoutMinHeightWidthRatio;
+	}
 }
